When PdfCode128Barcode is given empty data, its check sum symbol is wrong. The pattern it registers is the one for the NUL character, not the one for check value 0. If the same instance encoded other text first, the adjustment used to find the check symbol is also left over from that text, so the lookup can land on a key that has no pattern. Empty data should give a correct check symbol every time, whatever the instance encoded before. Output for non-empty data must stay exactly as it is.

The mixed encoder has four exits in GetDataToEncode: empty data, a single character from set A, a single character from set B, and the multi-character path. Three of them finish the same way. They reduce the weighted total modulo 103, ask a single-set instance for the symbol with that value, find a free key for the value, record the distance in checkSumOffset and store the pattern. The empty exit does none of this. It writes an entry under '\x0000' and returns, and its own comment admits that checkSumOffset keeps its previous value.

That entry is wrong in itself. In the other exits the key in symbolDescriptors is the numeric check value, while the pattern comes from whatever character carries that value. The empty exit mixes up the two roles: it indexes set A's table with '\x0000' as though that character had value 0. In Code 128, value 0 in set A is the space, and NUL has value 64. A barcode with only a start symbol has the total 103, which reduces to 0, so the bars stored for the check position belong to 64 and a strict reader would reject them.

The second fault shows only when an instance is reused. Take "Ac" followed by empty data. Both characters are in set B, so the total is 104 + 33 × 1 + 67 × 2 = 271, and 271 % 103 is 65. Key 65 is 'A', which the data already occupies, so the check pattern goes to 321 and checkSumOffset becomes 256. When the data is then emptied, the offset stays at 256. GetCheckSumSymbols probably reduces 103 to 0 and adds the offset, which gives '\x0100', while the empty exit has registered only '\x0000'. The returned symbol then has no entry in the table.

With the new lines, the empty exit passes 103 and the set A instance through the same routine as everyone else. The total reduces to 0, the lookup by value yields the space's pattern, key 0 is free because only start and stop are registered, and the offset becomes 0. The result is the same on a fresh instance and after "Ac". For "Ac" itself nothing moves: value 65, key 321, offset 256, and the pattern still from set A's table.

I could reset checkSumOffset to 0 and swap the '\x0000' index for a space, all inside the empty exit. That would cure both symptoms, but it would leave a fourth hand-written version of a rule that has already drifted once. The pattern, the key and the offset are only correct together, so I prefer one private method, RegisterCheckSymbol, that sets all three, with each exit handing it a total and a source set. The type of that second parameter can be PdfCode128Barcode, since the A and B instances both derive from it.

Order matters in that method. It has to run once the start and data keys are in place, because GetUniqueSymbol can only avoid keys that already exist. Each exit already registers its data first, and the multi-character path still adds the stop entry after the check pattern. The single-character exits keep their own source sets, A and B respectively, so their patterns do not change. They now pass an unreduced total, and the reduction happens inside the method, which gives the same remainder.

The effect on other classes should be small. The A, B and C classes each override GetDataToEncode, so they do not depend on this body unless they call up to it, which still has to be checked. PdfEan128Barcode also has its own override and takes the first element of GetCheckSumSymbols, which remains a single symbol. I also have not confirmed whether drawing code refuses empty data earlier on; the table should be right either way.

A test should encode empty data on a new instance and assert that the check symbol's entry has CheckValue 0. It should then set "Ac", request the check symbol, empty the data, and assert that the new check symbol is '\x0000' and is present in the table. A third case should pin "Ac" to key 321 with CheckValue 65, and single characters such as "A" and "a" should keep their present keys, so that sharing the routine is shown to leave non-empty output alone.

@@ -146,15 +146,14 @@
             // If data is null or empty, return start symbol which is defined by default.
             if (string.IsNullOrEmpty(originalData))
             {
-                // Empty data gets the set A start and stop and no data keys, and checkSumOffset
-                // keeps its previous value.
+                // Empty data gets the set A start and stop and no data keys.
                 startSymbol = pdfCode128ABarcodeAlias.startSymbol;
                 symbolDescriptors[pdfCode128ABarcodeAlias.startSymbol] = pdfCode128ABarcodeAlias.symbolDescriptors[pdfCode128ABarcodeAlias.startSymbol];
                 stopSymbol = pdfCode128ABarcodeAlias.stopSymbol;
                 symbolDescriptors[pdfCode128ABarcodeAlias.stopSymbol] = pdfCode128ABarcodeAlias.symbolDescriptors[pdfCode128ABarcodeAlias.stopSymbol];
-                // '\x0000' is also registered from set A's table. It is the key a check sum of 0
-                // maps to while checkSumOffset is zero.
-                symbolDescriptors['\x0000'] = pdfCode128ABarcodeAlias.symbolDescriptors['\x0000'];
+                // The total is the start value 103 alone, so the check value is 0. Its pattern is
+                // that of the symbol with value 0, not that of the character '\x0000'.
+                RegisterCheckSymbol(103, pdfCode128ABarcodeAlias);
                 return "";
             }
 
@@ -174,15 +173,8 @@
                     symbolDescriptors[pdfCode128ABarcodeAlias.stopSymbol] = pdfCode128ABarcodeAlias.symbolDescriptors[pdfCode128ABarcodeAlias.stopSymbol];
                     symbolDescriptors[originalData[0]] = pdfCode128ABarcodeAlias.symbolDescriptors[originalData[0]];
                     barcodeSymbol = pdfCode128ABarcodeAlias.symbolDescriptors[originalData[0]];
-                    checkSum = (checkSum + (int)barcodeSymbol.CheckValue) % 103;
-                    char codeChar = pdfCode128ABarcodeAlias.GetSymbolByValue(checkSum);
-                    // Encode check sum character in form unique identifier.
-                    char tempChar = GetUniqueSymbol((char)checkSum);
-                    checkSumOffset = tempChar - checkSum; // Save unique identifier.
-                    // The check pattern is stored under (char)checkSum, not under codeChar, so the
-                    // key depends only on the value. A total of 35 is stored at '#', or at 35 +
-                    // 256 if '#' is the data character.
-                    symbolDescriptors[tempChar] = pdfCode128ABarcodeAlias.symbolDescriptors[codeChar];
+                    checkSum += (int)barcodeSymbol.CheckValue;
+                    RegisterCheckSymbol(checkSum, pdfCode128ABarcodeAlias);
                     return originalData;
                 }
                 else
@@ -197,12 +189,8 @@
                     symbolDescriptors[pdfCode128BBarcodeAlias.stopSymbol] = pdfCode128BBarcodeAlias.symbolDescriptors[pdfCode128BBarcodeAlias.stopSymbol];
                     symbolDescriptors[originalData[0]] = pdfCode128BBarcodeAlias.symbolDescriptors[originalData[0]];
                     barcodeSymbol = pdfCode128BBarcodeAlias.symbolDescriptors[originalData[0]];
-                    checkSum = (checkSum + (int)barcodeSymbol.CheckValue) % 103;
-                    char codeChar = pdfCode128BBarcodeAlias.GetSymbolByValue(checkSum);
-                    // Encode check sum character in form code/number unique identifier.
-                    char tempChar = GetUniqueSymbol((char)checkSum);
-                    checkSumOffset = tempChar - checkSum; // Save unique identifier.
-                    symbolDescriptors[tempChar] = pdfCode128BBarcodeAlias.symbolDescriptors[codeChar];
+                    checkSum += (int)barcodeSymbol.CheckValue;
+                    RegisterCheckSymbol(checkSum, pdfCode128BBarcodeAlias);
                     return originalData;
                 }
             }
@@ -546,18 +534,9 @@
                 }
             }
 
-            // The same reduction GetCheckSumSymbols applies, here to the identical
-            // start-plus-weighted total built above.
-            checkSum = checkSum % 103; // Code 128 check symbol modulo.
-
             // On this multi-character path the check pattern always comes from set A's table,
             // whichever set the data started in.
-            char code = pdfCode128ABarcodeAlias.GetSymbolByValue(checkSum); // Symbol for the check sum value.
-            // The key is the value moved up by 256 until free. A total of 35 becomes '#', or 35 +
-            // 256 = 291 if '#' is already a data key, in which case checkSumOffset is 256.
-            char tempCodeChar1 = GetUniqueSymbol((char)checkSum);
-            checkSumOffset = tempCodeChar1 - checkSum; // Save unique identifier.
-            symbolDescriptors[tempCodeChar1] = pdfCode128ABarcodeAlias.symbolDescriptors[code];
+            RegisterCheckSymbol(checkSum, pdfCode128ABarcodeAlias);
             // The stop entry comes from set A's instance, as in the empty and single-character
             // branches.
             stopSymbol = pdfCode128ABarcodeAlias.stopSymbol;
@@ -569,6 +548,22 @@
 
 
         /// <summary>
+        /// Stores the check pattern for a start-plus-weighted total and sets checkSumOffset to match.
+        /// Must run after the start and data keys are registered, so the check key avoids them.
+        /// </summary>
+        private void RegisterCheckSymbol(int checkSum, PdfCode128Barcode source)
+        {
+            // The same reduction GetCheckSumSymbols applies.
+            checkSum %= 103; // Code 128 check symbol modulo.
+            char codeChar = source.GetSymbolByValue(checkSum); // Symbol for the check sum value.
+            // The key is the value moved up by 256 until free. A value of 35 becomes '#', or 35 +
+            // 256 = 291 if '#' is already a data key, in which case checkSumOffset is 256.
+            char checkKey = GetUniqueSymbol((char)checkSum);
+            checkSumOffset = checkKey - checkSum; // Save unique identifier.
+            symbolDescriptors[checkKey] = source.symbolDescriptors[codeChar];
+        }
+
+        /// <summary>
         /// Steps by 256, so the low byte of a key keeps the original character or value. The third
         /// 'a' in one call gets \x0261 once 'a' and \x0161 are taken, and the (char) cast wraps
         /// past \xFFFF in C#'s default unchecked context.
